The flattened permissions are documented as one entry per (Resource, Action), but the result actually holds one entry per catalogue row. When two catalogue rows carry the same pair, callers get that right twice, possibly with opposite values. The user's exception also overrides only the row it points at. If a user has several exception rows for one permission, the last row read decides.

Return each pair exactly once. A user exception should win over the roles whichever catalogue row it targets. Contradictory rows at the same level should resolve to not granted, regardless of row order, so that the answer is unambiguous.

The summary above `FlattenAsync` promises one entry per (Resource, Action) touched, with the user's own exception taking precedence and the roles' value used otherwise. The code underneath works on something else. It builds `accordes`, a dictionary keyed by permission id, and then projects every row of `catalogue` into its own `PermissionEntry`. The promise therefore holds only while each pair has exactly one row in the catalogue, and nothing in these lines ensures that.

Take a catalogue where ids 1 and 7 both describe ("Stock", "Edit"). A role row grants id 1, and the user has an exception on id 7 with `Granted` false. Today `accordes` ends up as 1 → true and 7 → false, and the result holds two entries for ("Stock", "Edit"), one true and one false. The exception was meant to override the roles for that right, yet the role value survives beside it because it sits under another id. Whoever consumes the list has to pick one, and the choice probably depends on which entry comes first.

There is a smaller form of the same weakness on the user side. The role rows are combined with `All`, so their order is irrelevant, but the exceptions are written in a loop with `accordes[exception.Id] = exception.Granted`. Two exception rows for id 3, true then false, give false; read the other way round they give true. The query that fetches them has no ordering near its projection, so I should not let the outcome rest on it.

The cause in the first case is that precedence is settled too early, per id, before the pair behind the id is known. Removing duplicates at the end, for instance by keeping the first entry per pair, would satisfy the count but not the rule: by then the role and user values have been merged into one dictionary, and it is no longer possible to tell which one was an exception. So the two sources have to stay separate until the catalogue rows are loaded.

I keep the role rows and the user rows as two lookups from permission id to `Granted` values. The ids to load are the union of both sets, which are the same ids the dictionary keys give today. Once the catalogue rows are there, I group them by (Resource, Action) and, for each group, ask the user lookup first and the role lookup second. A small helper, `Combiner`, gives null when no row touches any id of the group, and otherwise true only if every row found is granted. With null meaning "nothing at this level", the `??` operator expresses the precedence directly. A lookup suits this because a missing id yields an empty sequence, so no key check is needed.

In the first example, the group for ("Stock", "Edit") holds ids 1 and 7. The user lookup gives the single value false, so the result is one entry with false. If the exception on id 7 were true and the role row on id 1 false, the single entry would be true, since the exception wins in both directions. For the two exception rows on id 3, the values are true and false in either order, and the result is false both times.

For a catalogue without repeated pairs, and at most one exception per permission, the values are what they are now. Each group then has one id, the exception decides if there is one, and the role rows combine with `All` as before. Grouping keeps the order in which pairs first appear among the rows, so the list is not shuffled either. An id whose catalogue row does not exist still produces no entry. The final `?? false` should never be reached, because every loaded id comes from one of the two lookups; it only keeps the expression a plain `bool`.

The pair is compared as ordinary strings, so "Stock" and "stock" remain two rights. I prefer that to guessing at a looser rule, and I state it in the documentation comment. The signature and return type do not move: both the shared security service and the agent's one, which passes `int` for both key types, call this method with explicit type arguments and must compile as they are.

Tests should pin down the two-row case with the exception on the other id, in both directions; two role rows on different ids of one pair, one granted and one not, giving a single false entry; contradictory exceptions inserted in both orders; and a plain catalogue whose entries stay unchanged. Whether a consumer somewhere already compensates for duplicates still has to be checked, but a single entry should suit such code too.

@@ -9,11 +9,15 @@
 public static class PermissionQueries
 {
     /// <summary>
-    /// Droits effectifs d'un utilisateur, une entrée par (Resource, Action) touché : l'exception
-    /// propre à l'utilisateur l'emporte ; sinon le droit des rôles, accordé seulement si aucune
-    /// ligne de rôle ne le retient (<c>Granted</c> = false). Un droit absent des deux n'a pas
-    /// d'entrée, donc reste refusé.
+    /// Droits effectifs d'un utilisateur, une seule entrée par (Resource, Action) touché, même si
+    /// plusieurs lignes du catalogue portent ce couple : l'exception propre à l'utilisateur
+    /// l'emporte, quelle que soit la ligne du catalogue qu'elle vise ; sinon le droit des rôles.
+    /// À chaque niveau, le droit est accordé seulement si aucune ligne ne le retient
+    /// (<c>Granted</c> = false). Un droit absent des deux n'a pas d'entrée, donc reste refusé.
     /// </summary>
+    /// <remarks>
+    /// Resource et Action sont comparés en respectant la casse.
+    /// </remarks>
     public static async Task<IReadOnlyList<PermissionEntry>> FlattenAsync<TCatalog, TRolePermission, TUserPermission, TRoleKey, TUserKey>(
         DbContext db,
         IEnumerable<TRoleKey> roleIds,
@@ -36,13 +40,11 @@
             .Select(up => new { Id = EF.Property<int>(up, names.UserPerm_PermId), Granted = EF.Property<bool>(up, names.UserPerm_Granted) })
             .ToListAsync();
 
-        var accordes = lignesRoles.GroupBy(l => l.Id).ToDictionary(g => g.Key, g => g.All(l => l.Granted));
-        foreach (var exception in lignesUtilisateur)
-        {
-            accordes[exception.Id] = exception.Granted;
-        }
+        // Les deux niveaux restent séparés : la priorité se décide par (Resource, Action), pas par Id.
+        var droitsRoles = lignesRoles.ToLookup(l => l.Id, l => l.Granted);
+        var droitsUtilisateur = lignesUtilisateur.ToLookup(l => l.Id, l => l.Granted);
 
-        var ids = accordes.Keys.ToList();
+        var ids = lignesRoles.Select(l => l.Id).Union(lignesUtilisateur.Select(l => l.Id)).ToList();
         var catalogue = await db.Set<TCatalog>().AsNoTracking()
             .Where(c => ids.Contains(EF.Property<int>(c, names.Catalog_Id)))
             .Select(c => new
@@ -53,7 +55,32 @@
             })
             .ToListAsync();
 
-        return catalogue.Select(c => new PermissionEntry(c.Resource, c.Action, accordes[c.Id])).ToList();
+        return catalogue
+            .GroupBy(c => (c.Resource, c.Action))
+            .Select(g =>
+            {
+                var idsDuDroit = g.Select(c => c.Id).ToList();
+                var accorde = Combiner(idsDuDroit, droitsUtilisateur)
+                    ?? Combiner(idsDuDroit, droitsRoles)
+                    ?? false;
+                return new PermissionEntry(g.Key.Resource, g.Key.Action, accorde);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combine les lignes visant l'une des permissions données : null si aucune ligne ne les vise,
+    /// sinon true seulement si toutes les lignes trouvées accordent le droit.
+    /// </summary>
+    private static bool? Combiner(IEnumerable<int> permissionIds, ILookup<int, bool> lignes)
+    {
+        var valeurs = permissionIds.SelectMany(id => lignes[id]).ToList();
+        if (valeurs.Count == 0)
+        {
+            return null;
+        }
+
+        return valeurs.All(granted => granted);
     }
 }
 
